The fixed-step system that pushes dynamics state into physics velocities does more work than it has to. A world with no velocity carry entities still pays for the carry setup on every step. Each carried entity fetches its own dynamics state and settings by entity, although the job is already iterating over that entity. Speed limiting also goes back to the settings blob for every single limit. This runs every fixed step, sometimes several times per frame, so please trim the waste. Resulting velocities, the order of the two stages and system ordering must stay as they are.

OnUpdate runs once per fixed step, and a slow frame can contain several of those steps, so any fixed cost here multiplies exactly when time is short. Today it reads the delta-time singleton, refreshes two component lookups, schedules the dynamics job and then schedules the velocity carry job. None of that depends on whether anything in the world has a velocity carry. The singleton, the lookups and the second job exist only for the carry stage.

The larger cost per entity is inside the carry job. Its Execute takes the Entity and then indexes DynamicsComponentDataFromEntityRO and DynamicsDataBlobContainerFromEntityRO with it. An indexed lookup resolves the entity to its chunk, finds the component array and copies the value out. The job is already walking the very chunk that holds those values, so it takes a long way round to data lying next to the components it receives as parameters.

The existing comment beside those reads says the query requires both components on the entity. That is precisely the condition under which they can be Execute parameters: every matched chunk has both arrays. So I take DynamicsComponentData and DynamicsDataBlobContainer as in parameters, under the same names the locals have now, and drop the Entity parameter, whose only use in these lines is the two index expressions. The code after them keeps reading the same names and needs no rewriting.

The lookups themselves cannot go away. The parent is a different entity, usually in a different chunk, and only random access reaches it. What changes is that they serve the parent alone. I rewrite the summary above them, because it currently justifies the lookups by saying the parent must also be read, which suggests that they cover the entity itself as well.

Reading one component type both through the chunk and through a lookup in the same parallel job deserves a check. The safety system objects when one of the two paths can write. Here the lookup is marked ReadOnly and an in parameter requests read-only access, so the two may coexist. A ref parameter would break that, and the carry job has no reason to write the dynamics state anyway. I note this next to the lookups so nobody later turns the in into a ref.

An in parameter has one subtlety. If CanApplyDynamicsToRigidBody is not declared readonly, C# calls it on a defensive copy of NativeDynamics. The result is the same, since the method then sees equal data, and Burst can probably discard the copy once the call is inlined. Even if it does not, the present code already copies the whole component out of the lookup for every entity, so I do not expect this to be a step backwards.

Take 1,000 carried entities whose ParentEntity is Entity.Null. Under the present lines each Execute performs two indexed lookups on its own entity, which makes 2,000 random accesses per fixed step before any carry arithmetic begins. Under the new lines the same entities perform none, because both values arrive from the chunk being iterated. Entities with a real parent still pay for reaching that parent, but no longer for reaching themselves.

For a world with no carry at all, I make the carry stage conditional on its query having something in it. The dynamics job is scheduled first, exactly as now, with the same query and the incoming dependency. Only if the carry query is not empty do I read FixedDeltaTimeComponentData, refresh the lookups, build the carry job and schedule it. With zero carried entities the present code does two refreshes, one singleton read and a second schedule call; the new code does one emptiness check.

I choose IsEmptyIgnoreFilter over IsEmpty deliberately. If a type in the query, perhaps ActivateTag, is enableable, IsEmpty has to inspect the enabled bits and may wait on jobs that write them, and a wait on the main thread would cost far more than it saves. IsEmptyIgnoreFilter can only err in the harmless direction: it may report entities that are all disabled, and then the job is scheduled and finds nothing to do, as happens today.

Scheduling the first job before refreshing the lookups is safe. A lookup has to be refreshed before the job that uses it is scheduled, and the dynamics job is created without fields, so it uses neither. When the carry branch runs, state.Dependency already holds the first job's handle and the carry job still waits for it. When the branch is skipped, state.Dependency stays at that first handle, which is the right thing to hand on to later systems.

The smallest item is in the dynamics job. When HasMaxVelocity is true, the two limit calls spell out dynamicsDataBlobContainer.BlobReference.Value five times for five thresholds. The first limit call sits between those reads and probably modifies the dynamics state, so Burst may not be able to prove that the blob pointer is unchanged and may load it again. A single ref local inside the branch resolves the blob once, does not copy it, and costs nothing for entities without limits. The five thresholds and the order of the calls stay put.

I consider folding both stages into one job and reject it. The carry stage reads the parent's DynamicsComponentData while the dynamics stage writes that same type in parallel. In one job, a child might see its parent before or after the parent's impulses, depending on which worker gets there first. The chained handle is what makes the result well defined, so two jobs remain whenever there is a carry to process.

Other systems are ordered relative to this one with UpdateBefore and UpdateAfter on DynamicsToPhysicsUpdateSystem. That depends only on the type and its place in the group, and I touch neither. The comments do need care: the overview at the top says OnUpdate refreshes the lookups and then schedules two jobs, which stops being true for every step, and the summary on the lookup fields should say when the refresh happens.

A test should pin down results rather than speed. One case has a dynamics entity and no carry, and expects PhysicsVelocity to take the dynamics velocity. A second adds a carried entity with a moving parent and compares its velocity with the values the current code yields. A third runs a few steps without any carry, then adds a carried entity and checks the very next step, since that is where a lookup left unrefreshed would show up. A last one sets HasMaxVelocity and exceeds each limit, to confirm that every threshold still reaches its own argument.

@@ -1,11 +1,13 @@
 /*
  * Each fixed step, before the physics group runs, copies per-entity dynamics state into Unity
- * Physics velocities. OnUpdate refreshes two read-only component lookups, then schedules two
- * parallel jobs. The first job applies impulses and optional speed limits, then overwrites
- * PhysicsVelocity. The second job adds a carried velocity, which can include a parent's motion, on
- * top of the velocity already stored. The second job is chained through state.Dependency, and its
- * query overlaps the first, so an entity with a velocity carry gets the dynamics velocity first
- * and the carry added after it.
+ * Physics velocities. OnUpdate always schedules a first parallel job, which applies impulses and
+ * optional speed limits, then overwrites PhysicsVelocity. Only when there are entities with a
+ * velocity carry does it also refresh two read-only component lookups and schedule a second
+ * parallel job. The second job adds a carried velocity, which can include a parent's motion, on
+ * top of the velocity already stored. It reads the entity's own components from the chunk and
+ * needs the lookups only for the parent. It is chained through state.Dependency, and its query
+ * overlaps the first, so an entity with a velocity carry gets the dynamics velocity first and the
+ * carry added after it.
  */
 using Drasario.DOTS;
 using Unity.Burst;
@@ -48,13 +50,16 @@
                     // blob.
                     if (dynamicsComponentData.NativeDynamics.HasMaxVelocity)
                     {
+                        // Held by reference, so the blob is resolved once for all five thresholds
+                        // and never copied.
+                        ref var dynamicsData = ref dynamicsDataBlobContainer.BlobReference.Value;
                         dynamicsComponentData.NativeDynamics.ApplyMaxVelocityLimitation(
-                            dynamicsDataBlobContainer.BlobReference.Value.MaxHorizontalSpeed,
-                            dynamicsDataBlobContainer.BlobReference.Value.MaxVerticalSpeed,
-                            dynamicsDataBlobContainer.BlobReference.Value.MaxRotationSpeed);
+                            dynamicsData.MaxHorizontalSpeed,
+                            dynamicsData.MaxVerticalSpeed,
+                            dynamicsData.MaxRotationSpeed);
                         dynamicsComponentData.NativeDynamics.ApplyCutMinVelocityLimitation(
-                            dynamicsDataBlobContainer.BlobReference.Value.MaxNotMovingSpeed,
-                            dynamicsDataBlobContainer.BlobReference.Value.MaxVerySlowRotationSpeedSquare);
+                            dynamicsData.MaxNotMovingSpeed,
+                            dynamicsData.MaxVerySlowRotationSpeedSquare);
                     }
 
                     // The rotation comes from NativeDynamics, not from LocalTransform. The
@@ -75,9 +80,11 @@
         private partial struct DynamicsToPhysicsUpdateWithVelocityCarryJob : IJobEntity
         {
             /// <summary>
-            /// Lookups, rather than Execute parameters, are needed because the parent entity's
-            /// components must also be read. They are marked read-only, and the entity's own
-            /// DynamicsComponentData writes happen in the earlier chained job.
+            /// Lookups are needed only for the parent entity, which usually lives in another
+            /// chunk. The entity's own components are Execute parameters. Both ways of reading
+            /// must stay read-only, because the same component types are accessed through the
+            /// chunk and through the lookups at once. DynamicsComponentData writes happen in the
+            /// earlier chained job.
             /// </summary>
             [ReadOnly]
             internal ComponentLookup<DynamicsComponentData> DynamicsComponentDataFromEntityRO;
@@ -90,15 +97,12 @@
             internal float DeltaTime;
 
             [BurstCompile]
-            public void Execute(Entity entity,
-                                ref VelocityCarryComponentData velocityCarryComponentData,
+            public void Execute(ref VelocityCarryComponentData velocityCarryComponentData,
                                 ref Unity.Physics.PhysicsVelocity physicsVelocity,
+                                in DynamicsComponentData dynamicsComponentData,
+                                in DynamicsDataBlobContainer dynamicsDataBlobContainer,
                                 in Unity.Physics.PhysicsMass physicsMass)
             {
-                // The query requires both components on the entity, so these direct reads have a
-                // value to return.
-                var dynamicsComponentData = DynamicsComponentDataFromEntityRO[entity];
-                var dynamicsDataBlobContainer = DynamicsDataBlobContainerFromEntityRO[entity];
                 if (dynamicsComponentData.NativeDynamics.CanApplyDynamicsToRigidBody())
                 {
                     var parentEntity = velocityCarryComponentData.NativeVelocityCarry.ParentEntity;
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// Stored as fields so they are created once in OnCreate and only refreshed in OnUpdate.
+        /// Stored as fields so they are created once in OnCreate and only refreshed in OnUpdate,
+        /// on the steps that schedule the velocity carry job.
         /// </summary>
         private ComponentLookup<DynamicsComponentData> _dynamicsComponentDataFromEntityRO;
         private ComponentLookup<DynamicsDataBlobContainer> _dynamicsDataBlobContainerFromEntityRO;
@@ -206,23 +211,31 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            var fixedDeltaTimeComponentData = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>();
-            // Lookups must be refreshed every update before a job uses them.
-            _dynamicsComponentDataFromEntityRO.Update(ref state);
-            _dynamicsDataBlobContainerFromEntityRO.Update(ref state);
             // This job needs no fields, and its explicit query supplies the ActivateTag and
             // exclusion filters that its Execute signature cannot express.
             state.Dependency = new DynamicsToPhysicsUpdateJob().ScheduleParallel(_dynamicsToPhysicsEntityQuery, state.Dependency);
-            var dynamicsToPhysicsUpdateWithVelocityCarryJob = new DynamicsToPhysicsUpdateWithVelocityCarryJob
-            {
-                DynamicsComponentDataFromEntityRO = _dynamicsComponentDataFromEntityRO,
-                DynamicsDataBlobContainerFromEntityRO = _dynamicsDataBlobContainerFromEntityRO,
-                DeltaTime = fixedDeltaTimeComponentData.DeltaTime
-            };
-            // Takes the first job's handle as its dependency, so it starts only after the first
-            // job's writes to the shared PhysicsVelocity components are done.
-            state.Dependency = dynamicsToPhysicsUpdateWithVelocityCarryJob.ScheduleParallel(
-                _dynamicsToPhysicsEntityWithVelocityCarryQuery, state.Dependency);
+
+            // Everything below serves only entities with a velocity carry. IsEmptyIgnoreFilter
+            // ignores enabled bits, so it never waits for running jobs. At worst the job is
+            // scheduled and finds nothing to do.
+            if (!_dynamicsToPhysicsEntityWithVelocityCarryQuery.IsEmptyIgnoreFilter)
+            {
+                var fixedDeltaTimeComponentData = SystemAPI.GetSingleton<FixedDeltaTimeComponentData>();
+                // Lookups must be refreshed in the same update, before the job that uses them is
+                // scheduled.
+                _dynamicsComponentDataFromEntityRO.Update(ref state);
+                _dynamicsDataBlobContainerFromEntityRO.Update(ref state);
+                var dynamicsToPhysicsUpdateWithVelocityCarryJob = new DynamicsToPhysicsUpdateWithVelocityCarryJob
+                {
+                    DynamicsComponentDataFromEntityRO = _dynamicsComponentDataFromEntityRO,
+                    DynamicsDataBlobContainerFromEntityRO = _dynamicsDataBlobContainerFromEntityRO,
+                    DeltaTime = fixedDeltaTimeComponentData.DeltaTime
+                };
+                // Takes the first job's handle as its dependency, so it starts only after the first
+                // job's writes to the shared PhysicsVelocity components are done.
+                state.Dependency = dynamicsToPhysicsUpdateWithVelocityCarryJob.ScheduleParallel(
+                    _dynamicsToPhysicsEntityWithVelocityCarryQuery, state.Dependency);
+            }
         }
     }
 }
